The lobby tests leave several everyday paths unchecked. B is only shown to close How to Play, never Other Games. The arrow keys are only tried once each, mixed in with the D-pad, so wrapping by keyboard alone is untested. Nobody checks that the paid menu highlights HIGH SCORE as an ordinary entry. Saving is only tested as a round trip, so a change to the file layout would go unnoticed even though the high score screen depends on it. Cases are wanted for each of these, with no existing check loosened.

The lobby tests drive the game through a scripted Play helper. Strings such as "DPadDown", "Keys.Up", "A" and "B" are inputs, "20" pads frames between them, and lambdas run at that point in the script. After a run, Screen holds the last rendered screen as text lines like `text "NEW GAME" Red`. Highlighted collects the red entry of the menu as it changes. Most of the lobby is covered: the title prompt, the D-pad walk round the menu, How to Play and Other Games opening with A, the paid high score screen, the trial Buy Now message, Exit, and a save and load round trip through GuardaJuego and AbreJuego.

There are gaps. In HowToPlayAndOtherGamesOpenWithAAndCloseWithB, only How to Play is shown closing with B, although the test's name promises both screens close. Other Games opens and then the test moves on. If B on that screen were ignored, or went somewhere other than the lobby, nothing would fail. I'll add a run that opens Other Games and presses B. It then checks that the Promociongames sprite is gone and that the NEW GAME entry is drawn again. I don't assert its colour there, because only the How to Play case shows that the highlight resets to NEW GAME.

The arrow keys appear once each in DPadAndArrowKeysMoveTheHighlightRoundTheMenu, as a single Keys.Down between D-pad presses and a single Keys.Up after them. Neither press crosses the wrap between EXIT and NEW GAME, so keyboard wrapping is never tried. A separate test that uses only Keys.Up and Keys.Down pins this down. Starting on NEW GAME, Up, Up, Down, Down should give NEW GAME, EXIT, OTHER GAMES, EXIT, NEW GAME. The existing D-pad test shows this order going up and down. Each press is followed by "20", as in that test, so every move shows up as its own entry.

The paid menu is only seen from inside the high score screen. HighScoreShowsTheSavedScoreWhenPaid ends on `text "HIGH SCORE" Gold` after B, so the label is drawn. It is never walked over like the other items, though. I'll add a paid test that moves down twice and up once. The expected sequence is NEW GAME, HIGH SCORE, HOW TO PLAY, HIGH SCORE, and BUY NOW must not appear on the final screen. This only reads what the menu shows when paid. It leaves the trial behaviour and BuyNowInTheTrialAsksForALiveProfileAndBuysNothing exactly as they are.

The larger gap is saving. GuardaJuegoSavesWhatAbreJuegoReadsBack zeroes the fields between save and load, which rules out a no-op AbreJuego. But it is symmetric. If GuardaJuego and AbreJuego both changed layout together, for example swapping the order, the test would still pass. Meanwhile the high score test writes GameData.sav by hand as two ints, high score then level, under SavedGames/AA-Warfare in play.Folder. That hand-written file stands for saves made by earlier builds. A layout change would break them, and no test would notice.

So I want a test that calls GuardaJuego and then reads the file itself with a BinaryReader. It should find 4200 followed by 3, and the stream position should equal the stream length afterwards. That last check says nothing trails the two ints. I considered comparing the whole file against bytes built by a BinaryWriter. Reading the ints back states the intent more plainly and gives a clearer failure message when a value is wrong. I read the file while Play is still open, inside its using block, so the folder is certainly still there.

As a small sharpening of the round-trip test, I'll assert inside its lambda that GameData.sav exists right after GuardaJuego. Today, if GuardaJuego silently failed to write, AbreJuego could fail to find a file, leave the zeroed fields alone, and the later asserts would report 0 instead of 4200. That failure would point at loading when the fault was in saving. The extra check puts the blame where it belongs. The path is the same one the high score test already writes to. This rests on GuardaJuego probably saving into that folder. The high score test reading a file from there makes that likely, but the new asserts are what prove it.

There is also no test showing that a score saved in game reaches the high score screen. The existing one writes the file by hand. I'll add a paid run that sets highscore1 to 9100 and highlevel1 to 7 and calls GuardaJuego in a lambda. Then it presses DPadDown, "20", A, checks for `text "HIGHSCORE:9100"` and `text "LEVEL:7"`, and presses B, the same shape as the existing paid test. The values differ from 4200 and 3 on purpose, so nothing left over from another test could satisfy it. Each Play probably has its own folder anyway. The screen may read the file or may read the fields directly, and the test holds either way. What it pins down is the user-visible promise that a saved score shows up.

Worked examples under the present tests: a GuardaJuego that wrote level then high score, paired with a matching AbreJuego, passes GuardaJuegoSavesWhatAbreJuegoReadsBack with 4200 and 3. Under the new tests, the file-layout test reads 3 first and fails with expected 4200, actual 3. Likewise, a B press ignored on Other Games passes every current test. Under the new case the Promociongames sprite is still on screen after B, and DoesNotContain fails.

Edge cases. The keyboard test relies on the "20" gaps, so each press counts once even if holding a key could repeat. The paid highlight test ends on HIGH SCORE, so the red entry there is HIGH SCORE and no BUY NOW line of any colour should exist. The file-layout test names no stream length in bytes. It only checks that reading two ints ends the stream, which holds only when the file is exactly eight bytes.

No helper changes are needed. Every call the new tests make, including Play, Run, Set, Game.GuardaJuego, Screen, Highlighted and Folder, is already used the same way in this file. BinaryReader and File.OpenRead come from System.IO, which is already imported. Xunit's Fact and Assert cover everything. Existing tests keep their names and every current assertion. Only the round-trip test gains its file-existence check, and HowToPlayAndOtherGamesOpenWithAAndCloseWithB gains its Other Games run.

Together these cases make the lobby suite match its own test names and the stored-format assumption it already leans on. The menu is covered from both keyboards and in both modes, and saves are checked where earlier builds' saves would break.

@@ -37,6 +37,19 @@
         }
 
         [Fact]
+        public void ArrowKeysAloneWrapBothWaysRoundTheMenu()
+        {
+            using (Play play = new Play())
+            {
+                // Up from NEW GAME wraps to EXIT and Down from EXIT wraps back to NEW GAME,
+                // with no help from the D-pad.
+                play.Run(Play.ToLobby, "Keys.Up", "20", "Keys.Up", "20", "Keys.Down", "20", "Keys.Down", "20");
+
+                Assert.Equal(new[] { "NEW GAME", "EXIT", "OTHER GAMES", "EXIT", "NEW GAME" }, play.Highlighted);
+            }
+        }
+
+        [Fact]
         public void HowToPlayAndOtherGamesOpenWithAAndCloseWithB()
         {
             using (Play play = new Play())
@@ -51,6 +64,11 @@
                 // B from How to Play returns to the lobby.
                 play.Run(Play.ToLobby, "DPadDown", "20", "DPadDown", "20", "A", "B");
                 Assert.Contains("text \"NEW GAME\" Red", play.Screen);
+
+                // B from Other Games returns to the lobby as well.
+                play.Run(Play.ToLobby, "DPadDown", "20", "DPadDown", "20", "DPadDown", "20", "A", "B");
+                Assert.DoesNotContain("sprite Textures/Promociongames", play.Screen);
+                Assert.Contains("text \"NEW GAME\"", play.Screen);
             }
         }
 
@@ -75,6 +93,37 @@
                 }, "B");
 
                 Assert.Contains("text \"HIGH SCORE\" Gold", play.Screen);
+            }
+        }
+
+        [Fact]
+        public void PaidMenuHighlightsHighScoreInPlaceOfBuyNow()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                play.Run(Play.ToLobby, "DPadDown", "20", "DPadDown", "20", "DPadUp", "20");
+
+                Assert.Equal(new[] { "NEW GAME", "HIGH SCORE", "HOW TO PLAY", "HIGH SCORE" }, play.Highlighted);
+                Assert.DoesNotContain("text \"BUY NOW\"", play.Screen);
+            }
+        }
+
+        [Fact]
+        public void HighScoreShowsWhatGuardaJuegoSaved()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                // The score is set and saved in game rather than written to the file by hand.
+                play.Run(Play.ToLobby, () =>
+                {
+                    play.Set("highscore1", 9100);
+                    play.Set("highlevel1", 7);
+                    play.Game.GuardaJuego();
+                }, "DPadDown", "20", "A", () =>
+                {
+                    Assert.Contains("text \"HIGHSCORE:9100\"", play.Screen);
+                    Assert.Contains("text \"LEVEL:7\"", play.Screen);
+                }, "B");
             }
         }
 
@@ -119,6 +168,7 @@
                     play.Set("highscore1", 4200);
                     play.Set("highlevel1", 3);
                     play.Game.GuardaJuego();
+                    Assert.True(File.Exists(Path.Combine(play.Folder, "SavedGames", "AA-Warfare", "GameData.sav")));
                     play.Set("highscore1", 0);
                     play.Set("highlevel1", 0);
                     play.Game.AbreJuego();
@@ -128,5 +178,29 @@
                 Assert.Equal(3, play.Get<int>("highlevel1"));
             }
         }
+
+        [Fact]
+        public void GuardaJuegoWritesHighScoreThenLevelAsTwoInts()
+        {
+            using (Play play = new Play())
+            {
+                play.Run(Play.ToLobby, () =>
+                {
+                    play.Set("highscore1", 4200);
+                    play.Set("highlevel1", 3);
+                    play.Game.GuardaJuego();
+                });
+
+                // The layout must match what HighScoreShowsTheSavedScoreWhenPaid writes by hand,
+                // with nothing after the two ints.
+                string file = Path.Combine(play.Folder, "SavedGames", "AA-Warfare", "GameData.sav");
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    Assert.Equal(4200, reader.ReadInt32());
+                    Assert.Equal(3, reader.ReadInt32());
+                    Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                }
+            }
+        }
     }
 }
